The helpers in the game tests give up silently. When no creature appears within the 5 s that `Spawn` waits, it hands back null, so the test dies later with a NullReferenceException. When a creature stops short of the wanted size within `GrowTo`'s 2 s, the test carries on anyway. A stalled creature can then make the "miss above the window" check pass for the wrong reason.

Each test should fail at the step that went wrong, with a message that says so. The first shot in the miss test should be checked on its own, not just inferred from the end state.

Both waiting helpers are bounded loops, which is right: a test must not hang. The trouble is what happens when the bound is reached. `Spawn` runs up to 300 frames while `Creature()` is null, runs one more frame, and returns `Creature()` whatever it is. `GrowTo` works out a target magnitude from `startScale` and `endScale`, runs up to 120 frames while the scale is below it, and then simply returns. Neither says whether it got what it waited for, and every caller assumes it did.

For `Spawn`, a timeout gives a null. Take `EmptyMagazineOnlyClicks`, which calls `GrowTo(Spawn(), 0.5f)`. With no creature after 300 frames, `GrowTo` calls `GetComponent` on null and the test fails with a NullReferenceException inside the helper. That points nowhere near the real cause. Under the new lines, `Spawn` asserts that a creature exists before returning it, with a message naming the 5 s wait. That failure is attributable at once.

`GrowTo` is worse, because a silent timeout can turn into a false pass. In `ShotsOutsideTheWindowMissButSpendARound`, the second shot relies on the creature being at 0.97 of its growth, "above the window". Suppose growth stalls, for example with timeScale left at 0 or the growth broken. Then after 120 frames the creature is still near its start scale and below the window. The shot misses and the creature is still there. The kill counter stays 0 and the ammo is 4, so every assertion holds. The test passes while checking nothing about the upper edge of the window. In `ShotInsideTheWindowKillsTheCreature` the same stall gives a confusing `Assert.Null(Creature())` failure rather than one saying the creature never grew. Under the new lines, `GrowTo` asserts after the loop that the magnitude reached the target. The message carries the reached magnitude, the target and the frame count. It also checks that the creature it grew is still the live creature, so growth that ended in game over or a stray kill is reported there too.

I considered making the helpers return a bool and letting each test assert it. But every caller would have to remember to check, and the point is that none of them forgets. Asserting inside the helpers puts the check in one place. That is also where the numbers for a useful message are. Keeping the loop counter outside the `for` in `GrowTo` lets the message say how many frames ran. The loop bound of 120 and the `<` condition stay exactly as they are, so a successful growth stops on the same frame as today.

The miss test also only checks its state after the second shot, so the first miss is never checked where it happens. If the first shot killed the just-spawned creature, the failure would surface later, inside `GrowTo`, on a creature that is gone. I assert right after the first shot that the same creature is still live and the ammo is 5. Both sides start from six rounds, because `CleanerMethod` resets the round at the end of each pass, as the existing comment says. So 5 holds for side 0 and side 1 alike.

In `OneCreatureSpawnsOnTheGameplayScreenUntilTheTimerRestarts`, `Array.FindIndex` returns -1 when the clone's name matches no prefab. The next line then indexes `spawnPoints[-1]` and throws an IndexOutOfRangeException. That case deserves the same treatment: an assertion that the index is non-negative, naming the clone, before it is used.

Callers that already wrap the helper, like `Assert.NotNull(Spawn())` at the end of that test, keep working. The new check inside `Spawn` only fails in the case that assertion would have caught anyway. Nothing is loosened. Every existing assertion stays, and the helpers' comments are updated to say they fail the test on timeout.

The cases to pin down are a creature that never spawns, growth that stalls, and growth that ends with the creature gone. Each should now fail inside the helper with its own message. The normal paths through all the tests should still reach the same states on the same frames.

@@ -71,7 +71,8 @@
         bigBro.GetComponent<MoveCamera>().MoveCameraToScreenNumber(2);
     }
 
-    // Goes to the gameplay screen and runs until a creature has spawned and started, for up to 5 s.
+    // Goes to the gameplay screen and runs until a creature has spawned and started, for up to 5 s;
+    // fails the test there when none appears, rather than handing the caller a null.
     GameObject Spawn()
     {
         ToGameplay();
@@ -82,7 +83,9 @@
         // The extra frame runs the new clone's Awake and Start, which Host.Frame gives only in the
         // frame after it appears.
         Frame();
-        return Creature();
+        GameObject creature = Creature();
+        Assert.True(creature != null, "no creature spawned within 5 s on the gameplay screen");
+        return creature;
     }
 
     // Leaves the spawner only the given side's spawn point (0 right, 1 bottom), then spawns.
@@ -93,17 +96,23 @@
         return Spawn();
     }
 
-    // Runs until the creature has grown the given part of the way from its start to its end scale.
+    // Runs until the creature has grown the given part of the way from its start to its end scale;
+    // fails the test when it has not got there within 2 s or is no longer the live creature.
     static void GrowTo(GameObject creature, float part)
     {
         ZombieScript zombie = creature.GetComponent<ZombieScript>();
         // For example, the right creature at part 0.5 aims for (1.0, 0.8, 0.8), a magnitude of
         // about 1.51.
         float size = (zombie.startScale + (zombie.endScale - zombie.startScale) * part).magnitude;
-        for (int frame = 0; frame < 120 && creature.transform.localScale.magnitude < size; frame++)
+        int frame = 0;
+        for (; frame < 120 && creature.transform.localScale.magnitude < size; frame++)
         {
             Frame();
         }
+        Assert.True(creature.transform.localScale.magnitude >= size,
+            "creature at scale " + creature.transform.localScale.magnitude + ", short of " + size + " after " + frame + " frames");
+        // A creature that ended the game or was killed while growing is not the one the test meant.
+        Assert.Same(creature, Creature());
     }
 
     static bool At(string name, float x, float y)
@@ -223,6 +232,7 @@
         // Finds which prefab the clone came from, to compare its position with that side's spawn
         // point.
         int index = Array.FindIndex(spawner.spawnedObjects, prefab => prefab.name + "(Clone)" == creature.name);
+        Assert.True(index >= 0, creature.name + " matches no spawned prefab");
         Assert.True(creature.transform.position == spawner.spawnPoints[index].transform.position);
         Assert.Same(spawner.parentObject, creature.transform.parent);
         UnityEngine.Object.Destroy(creature);
@@ -285,6 +295,11 @@
         {
             GameObject creature = SpawnOn(side);
             shoot.Shoot();
+            // Just spawned at its start scale, the creature is below the window, so this first shot
+            // misses and leaves five rounds.
+            Assert.Same(creature, Creature());
+            Assert.Equal(0, shoot.killedZombieCounter);
+            Assert.Equal(5, shoot.ammoAmount);
             // Waits past the rifle shot's 0.3 s sound, which would block the next shot.
             Scene.Run(0.35f);
             // At 0.97 of its growth the creature is above the window, so the second shot also
